The component info getters can report success to native code when they have in fact failed. If reading a property throws an exception whose HResult is zero or positive, that value goes back as is, and the caller carries on with output it was never given. Even on a proper failure, the output value or actual length keeps whatever was there before. We want every exception to reach native callers as a failure code, E_FAIL when the exception carries none, and those outputs to read zero after a failed call. Successful calls, existing failure codes and the tunnelled exception should stay as they are.

Every getter here has the same shape: a try block that reads one property from GetObject(), and a catch block that hands the exception to ExceptionTunnel.SetException and returns ex.HResult. The catch does its first job, which is to keep a managed exception from crossing into native code. What it does not do is make sure that the number it returns says "failed".

An HRESULT is a failure only when it is negative as a signed integer. HResult on a managed exception is an ordinary int with no such guarantee. Most framework exceptions set a failing code, but several constructors accept any integer, IOException and COMException among them, and the property can be assigned. The object behind these getters is an IImagingComponentInfo, so its property getters may run arbitrary managed code, and I do not want to rely on each implementation choosing a negative code.

Take GetAuthor with a component whose Author getter throws new IOException("busy", 32), and a caller that passes an actual-length variable still holding 3452816845. Under the present lines, the exception is stored, the method returns 32, and the length stays 3452816845. A native caller that tests the result with SUCCEEDED sees success, because 32 is not negative, and may go on to allocate or read according to that length. With the new lines the same call returns 0x80004005, which is E_FAIL, and the length reads 0.

That example also shows the second half of the problem. The getters that return a value directly assign through the pointer only after the property has been read. If the read throws, the caller's variable is left alone. COM callers commonly declare such variables without initialising them, so what remains may be stack garbage. A careful caller checks the result first, but a defined value costs almost nothing and makes a careless one fail visibly.

A second example is GetComponentType, where ComponentType throws an InvalidOperationException and the caller's variable holds 7. Today the method returns 0x80131509 and the variable still holds 7. Afterwards the code is still 0x80131509, since it is already negative, but the variable holds 0. Zero is a good choice here because WIC's component types and signing statuses start above it, so it cannot pass for a real answer. For the two identifier getters the equivalent is the empty Guid.

I do the zeroing inside the try block, directly after Validate.IsNotNull, rather than in the catch. In the catch I would have to test the pointer again, because a failed validation lands there too, and a faulting write there would no longer be covered by the handler whose purpose is to stop exceptions from escaping. Placed up front, it is one plain assignment that a successful read then overwrites. The order matters for a null pointer as well: the check still runs first, so nothing is written and the code from that check comes back as before, provided it is a failing one, as it probably always is.

The string getters need slightly different treatment. They do not validate their pointers and pass them straight to CWICCcwHelpers.CopyString, and I have no reason to start rejecting a null actual-length pointer at this level. So I zero the length only when pcchActual is not null, and then pass the same pointer on. Whatever the helper decides about a null pointer today, it still decides.

I leave the text buffer alone. How much of it is usable depends on the size argument, and that handling belongs to CopyString. With a length of 0 and a failing code, the caller already has a clear statement that the buffer holds nothing useful. Writing a terminator from here would duplicate part of the helper's job and would need its own checks on the size and the pointer.

There is one subtle consequence for the strings. If CopyString returns a failing HRESULT without throwing and without setting the length, the caller now sees 0 where it used to see its own old value. That fits the aim of having no stale output after a failure. If the helper does report the required length when the buffer is too small, as it probably does, that write comes after mine and wins. I should still confirm that the helper never reads the length as an input.

For the return code I want a single place that decides, because eight copies of the same comparison would drift apart sooner or later. A small private method can store the exception, look at HResult, return it when it is negative and return E_FAIL otherwise. The alternative of setting the failure bit on the odd value is tempting because it keeps some of the number, but it would produce codes that mean nothing to anyone, or that collide with unrelated ones. E_FAIL is honest: the details are in the tunnelled exception.

I also considered wrapping such an exception in a new one with a proper code before storing it, so that the stored object and the returned number agree. I decide against that, because whoever takes the exception back out of ExceptionTunnel should see the type that was thrown, not a wrapper. The risk is that the managed side may compare the returned HRESULT with the stored exception's HResult before rethrowing. If it does, this rare case would surface as a plain E_FAIL, and that still has to be checked. Even then it is better than a failure that looks like success.

As for callers, the encoder info wrapper forwards to CWICComponentInfoCcw.GetAuthorImpl and the metadata handler info wrapper to GetComponentTypeImpl. No public signature changes, so those calls keep compiling. Those entry points probably lead to the same getters and would gain the same behaviour, which I would verify rather than assume. HRESULT already converts from int in the present return statements, so the shared method needs no new import.

Some comments have to follow the code. The header says that an exception is returned as its HResult, which is no longer the whole rule. The note in GetAuthor says that the actual-length output is left to CopyString, which stops being true once the length is zeroed first. The remark about why the full exception is stored moves to the place that now stores it.

A test should use a fake IImagingComponentInfo whose getters throw on demand. It should cover HResult values of 0, 32 and a normal negative code, expecting E_FAIL for the first two and the unchanged code for the third. It should preset every fixed output and each actual length to a non-zero value and expect zero after the throw. It should also confirm that the stored exception is the same instance that was thrown, that a null output pointer still yields a failure, and that successful reads return the same values as before.

@@ -2,9 +2,11 @@
  * Exposes a managed IImagingComponentInfo to native code as a WIC IWICComponentInfo. Each method
  * gets the wrapped object from GetObject(), reads one property, writes it through the caller's
  * output pointer and returns S_OK. The string getters pass their buffer length, buffer and
- * actual-length pointer to CWICCcwHelpers.CopyString and return its HRESULT. Any exception is
- * stored in ExceptionTunnel and returned as its HResult, so no managed exception crosses the COM
- * boundary.
+ * actual-length pointer to CWICCcwHelpers.CopyString and return its HRESULT. The output value or
+ * actual length is zeroed before the wrapped object is read, so a failed read leaves no stale
+ * data with the caller. Any exception is stored in ExceptionTunnel and returned as its HResult,
+ * or as E_FAIL if that HResult is not a failure code, so no managed exception crosses the COM
+ * boundary and none is mistaken for success.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,16 +24,16 @@
         try
         {
             // If this check throws, the catch below returns the failure code and nothing is
-            // written through the pointer.
+            // written through the pointer. Once it has passed, the output is zeroed so that it
+            // is defined even if reading the property throws.
             Validate.IsNotNull(pType);
+            *pType = default;
             *pType = (WICComponentType)GetObject().ComponentType;
             return HRESULT.S_OK;
         }
         catch (Exception ex)
         {
-            // The full exception is kept here because the returned HRESULT carries only its code.
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -40,13 +42,13 @@
         try
         {
             Validate.IsNotNull(pclsid);
+            *pclsid = default;
             *pclsid = (Guid)GetObject().ComponentID;
             return HRESULT.S_OK;
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -55,13 +57,13 @@
         try
         {
             Validate.IsNotNull(pStatus);
+            *pStatus = default;
             *pStatus = (uint)GetObject().SigningStatus;
             return HRESULT.S_OK;
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -69,14 +71,19 @@
     {
         try
         {
-            // The string getters do no pointer check of their own and leave buffer sizing and the
-            // actual-length output to CopyString.
+            // The string getters reject no pointer of their own and leave buffer sizing and the
+            // real length to CopyString. They only zero the length first, so that it is defined
+            // even if reading the property throws.
+            if (pcchActual != null)
+            {
+                *pcchActual = 0;
+            }
+
             return CWICCcwHelpers.CopyString(GetObject().Author, cchAuthor, wzAuthor, pcchActual);
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -85,13 +92,13 @@
         try
         {
             Validate.IsNotNull(pguidVendor);
+            *pguidVendor = default;
             *pguidVendor = (Guid)GetObject().Vendor;
             return HRESULT.S_OK;
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -99,12 +106,16 @@
     {
         try
         {
+            if (pcchActual != null)
+            {
+                *pcchActual = 0;
+            }
+
             return CWICCcwHelpers.CopyString(GetObject().Version, cchVersion, wzVersion, pcchActual);
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -112,12 +123,16 @@
     {
         try
         {
+            if (pcchActual != null)
+            {
+                *pcchActual = 0;
+            }
+
             return CWICCcwHelpers.CopyString(GetObject().SpecificationVersion, cchSpecVersion, wzSpecVersion, pcchActual);
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -125,13 +140,30 @@
     {
         try
         {
+            if (pcchActual != null)
+            {
+                *pcchActual = 0;
+            }
+
             return CWICCcwHelpers.CopyString(GetObject().FriendlyName, cchFriendlyName, wzFriendlyName, pcchActual);
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return TunnelException(ex);
         }
+    }
+
+    private static HRESULT TunnelException(Exception ex)
+    {
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        // The full exception is kept here because the returned HRESULT carries only its code.
+        ExceptionTunnel.SetException(ex);
+
+        // An exception can carry any HResult, including zero or a positive value, which native
+        // code would take for success. Only negative values are failure codes.
+        int hr = ex.HResult;
+        return hr < 0 ? hr : E_FAIL;
     }
 
     [ModuleInitializer]
